The enum's comments warn that several codes do not sit where their name or number suggests. 617–619 carry ARS_, GPS_ and SYS_ prefixes but lie in the RCM range. The emergency-alarm base code 75 sits above its request 71. The private-call family has no base code at all. Yet nothing here turns those warnings into an answer, so every consumer has to hand-roll its own range or prefix rules and will get these cases wrong. Callers need one reliable way to ask which family a code belongs to and, for remote-control codes, which base code it falls under.

Today the enum is purely a table of codes. It describes its own layout only in comments. The summary lists the ranges (SYS 0–82, ARS 101–105, GPS 201–223, and so on). The member comments then list the exceptions one by one. That documentation is honest, but it is only prose. Any code that wants to group notifications by family, or to tie a response back to its request family, has to re-derive the rules. The file points at two natural but wrong ways to do that, and the comments themselves say both go wrong.

The first wrong way is to pick the family by numeric range. The comment on ARS_CSBKArsDataCall says so outright: a range check calls 617 RCM, while a prefix check calls it ARS. The trailing note on the member, "regard as NSC_ARS_CSBK", says which reading is intended. The same holds for GPS_CSBKLocationDataCall at 618 ("regard as NSC_GPS_CSBK") and SYS_CSBKRawDataCall at 619 ("regard as NSC_SYS_CSBK"). A pure range check therefore misfiles three codes.

The second wrong way is to pick the family by name prefix. That fails differently. The pre-defined codes from 1505 upward mix SYS_MAX_, RCM_MAX_ and Voice_MAX_ prefixes across interleaved ranges, and those ranges are declared out of numeric order. A prefix check also gives nothing for a value cast from an integer that is not a member, such as a code read from storage.

The remote-control families have a parallel problem. The comment on SYS_RemoteMonitor says each family has a base code ending in 9, one below the request. Checkers will naturally compute "request minus one" from that. The comment on SYS_EmergencyAlarm says that rule fails there, because the base is 75 while the request is 71. The private-call comment says 59 is unused and the family has no base at all.

So I want two answers living next to the enum, where the layout is defined and where a new member's author will see them. The first is the family of a code. The second is the base code of a remote-control family. I put both in a static extension class in the same file and namespace. Callers then write subClass.GetFamily() and subClass.GetRemoteControlBase(), and the enum itself does not change. Its values are stored and compared elsewhere, and the summary insists they must not be renumbered. I also add a small NotifySubClassFamily enum with explicit values, matching this file's habit of always giving explicit values.

I considered encoding the family in a new attribute on each member and reading it by reflection. That would mean touching every member, and per-call reflection would probably need a cache, which is a different concern. A switch plus range checks is short, keeps the exceptions in one visible place, and does not alter any member's attributes. Because the summary already states the ranges, the range checks can mirror it directly.

GetFamily first handles the four members whose family the ranges cannot give. The three CSBK codes map to ARS, GPS and SYS as their trailing notes say. WiSUN_Statistics at 1900 fits no existing range, so it gets a WiSUN family of its own rather than being forced into one. Next, any value that Enum.IsDefined rejects returns Unknown. That check matters because the range checks that follow are broad. Without it, (NotifySubClass)59 would come out as SYS merely for being at most 82, even though 59 is explicitly unused. With the filter in place, the ranges only ever see real members. That lets me write "code <= 82" for SYS without worrying about negatives or gaps. It also lets 1701 to 1804 stand as one Voice range even though 1702–1799 hold no members.

The pre-defined block is split by prefix, in line with how those members are named. 1505–1507 and 1600–1608 are SYS, 1508–1514 is RCM, and 1701 plus 1800–1804 are Voice. SYS_Unknown at 0 is a defined member inside the stated SYS range, so it reports SYS. That is consistent with the summary, and it keeps Unknown reserved for values that are not members at all.

GetRemoteControlBase is a plain switch. Each base code, its request and its responses map to the base, and base codes return themselves. The emergency-alarm request and both responses (71, 72, 73) map to SYS_EmergencyAlarm, along with 75 itself. OTAP at 74 sits between them but is not part of the family, so it falls to the default. The private-call codes 60–62 also fall to the default and return null, because there is no base to give. I return a nullable NotifySubClass rather than SYS_Unknown for "no family". SYS_Unknown is the default value of the type, so returning it would be indistinguishable from an unset field.

Two examples show the difference. Take ARS_CSBKArsDataCall, value 617. Today a caller checking 601–624 gets RCM, and a caller checking the prefix gets ARS. With the new code, GetFamily returns NotifySubClassFamily.ARS from the explicit case, before any range is consulted. Now take SYS_EmergencyAlarmRequest, value 71. Under the "base is request minus one" reading suggested by the comment at 9, a caller computes 70, which is not a member at all. With the new code, GetRemoteControlBase returns SYS_EmergencyAlarm, value 75. For a stray (NotifySubClass)59, GetFamily returns Unknown and GetRemoteControlBase returns null.

The comments need to follow. The summary gains a sentence saying which methods answer the family questions, and noting that a new member also needs a place in them. Otherwise the next person to add a code, as someone did with WiSUN_Statistics, would silently get Unknown. The comment at SYS_RemoteMonitor notes that 10–12 map back to 9. The private-call comment says these codes return null. The emergency-alarm comment says 71–73 map to 75. The three CSBK comments each say what GetFamily reports. The WiSUN comment says it has its own family. None of the existing statements become false. They are extended so that the warning and its remedy sit side by side.

Existing callers are unaffected. The converters in the WPF project switch on NotifySubClass members by name, and no member is renamed, renumbered or given a new attribute. The new types are additive. The file already imports System, so Enum.IsDefined needs no new using. The unused Collections.Concurrent import stays where it is.

A test should pin the exceptions rather than the easy cases. It should check that 617, 618 and 619 report ARS, GPS and SYS, and not RCM. It should check that 1508–1514 report RCM while 1505–1507 report SYS, and that 1900 reports WiSUN. It should check that 59, 610, 704 and a negative value report Unknown. For bases, it should check that 71–73 and 75 give SYS_EmergencyAlarm, that 60–62 and 74 give null, and that SYS_DisableRadioResponse (the member with the irregular resource key) still maps to SYS_DisableRadio. A broader test should iterate Enum.GetValues and assert that no defined member returns Unknown. That is the check that catches a future member added without updating GetFamily.

@@ -12,6 +12,10 @@
     /// Declaration order does not follow numeric order: 1508–1514 come after 1800–1804. A new
     /// member needs an explicit value that no other member uses, because C# allows two members to
     /// share a value.
+    /// NotifySubClassExtensions.GetFamily reports the family of a code, following the intended
+    /// family for the out-of-range CSBK codes 617–619, so callers need not judge a code by its
+    /// numeric range or by its name prefix. GetRemoteControlBase gives the base code of a
+    /// remote-control family. A new member also needs a place in those two methods.
     /// </summary>
     public enum NotifySubClass
     {
@@ -44,6 +48,7 @@
         /// <summary>
         /// Each remote-control family has a base code ending in 9, one below its request code.
         /// Here, 9 comes before request 10 and its responses 11 and 12.
+        /// GetRemoteControlBase maps 10, 11 and 12 back to 9.
         /// </summary>
         [LocalizableDescription("NSC_SYS_RemoteMonitor", typeof(Properties.Resources))]
         SYS_RemoteMonitor = 9,
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// The private-call family has no base code, so 59 is not used. Its codes start directly at
-        /// the request, 60.
+        /// the request, 60. GetRemoteControlBase returns null for 60, 61 and 62.
         /// </summary>
         [LocalizableDescription("NSC_SYS_PrivateCallRequest", typeof(Properties.Resources))]
         SYS_PrivateCallRequest = 60,
@@ -140,7 +145,8 @@
         SYS_OTAP = 74,
         /// <summary>
         /// At 75 this is above its own request code, 71. A check that assumes the base code is one
-        /// below the request will not match it.
+        /// below the request will not match it. GetRemoteControlBase maps 71, 72 and 73 to this
+        /// code.
         /// </summary>
         [LocalizableDescription("NSC_SYS_EmergencyAlarm", typeof(Properties.Resources))]
         SYS_EmergencyAlarm = 75,
@@ -458,19 +464,20 @@
         /// <summary>
         /// The ARS_ prefix does not match the value, which lies in the RCM range 601–624. Code that
         /// picks the family by numeric range will treat it as RCM, and code that picks it by name
-        /// prefix will treat it as ARS.
+        /// prefix will treat it as ARS. GetFamily follows the note beside the member and reports
+        /// ARS.
         /// </summary>
         [LocalizableDescription("NSC_ARS_CSBKArsDataCall", typeof(Properties.Resources))]
         ARS_CSBKArsDataCall = 617,           // regard as NSC_ARS_CSBK
         /// <summary>
         /// Like 617, the GPS_ prefix does not match the RCM-range value. Its value is also outside
-        /// the GPS range 201–223.
+        /// the GPS range 201–223. GetFamily reports GPS.
         /// </summary>
         [LocalizableDescription("NSC_GPS_CSBKLocationDataCall", typeof(Properties.Resources))]
         GPS_CSBKLocationDataCall = 618,      // regard as NSC_GPS_CSBK
         /// <summary>
         /// Like 617, the SYS_ prefix does not match the RCM-range value, which is far above the
-        /// other SYS codes (0–82).
+        /// other SYS codes (0–82). GetFamily reports SYS.
         /// </summary>
         [LocalizableDescription("NSC_SYS_CSBKRawDataCall", typeof(Properties.Resources))]
         SYS_CSBKRawDataCall = 619,	        //regard as NSC_SYS_CSBK
@@ -701,8 +708,116 @@
 
         /// <summary>
         /// WiSUN statistics record; its data payload is UTF-8 text. The live grid names it; its
-        /// number is one no other member uses.
+        /// number is one no other member uses. GetFamily gives it a family of its own.
         /// </summary>
         WiSUN_Statistics = 1900,
     }
+
+    /// <summary>
+    /// The family a NotifySubClass code belongs to. The families follow the code ranges listed on
+    /// NotifySubClass, except where a member's value lies outside its family's range.
+    /// </summary>
+    public enum NotifySubClassFamily
+    {
+        /// <summary>
+        /// The value is not a member of NotifySubClass.
+        /// </summary>
+        Unknown = 0,
+        SYS = 1,
+        ARS = 2,
+        GPS = 3,
+        TMS = 4,
+        TLM = 5,
+        RCM = 6,
+        Voice = 7,
+        Obsolete = 8,
+        WiSUN = 9,
+    }
+
+    /// <summary>
+    /// Classification helpers for NotifySubClass codes.
+    /// </summary>
+    public static class NotifySubClassExtensions
+    {
+        /// <summary>
+        /// Returns the family of a code. The CSBK data-call codes 617–619 report the family their
+        /// name and note give (ARS, GPS and SYS), not RCM. The pre-defined codes from 1505 up
+        /// report SYS, RCM or Voice according to their prefix. A value that is not a member
+        /// returns Unknown.
+        /// </summary>
+        public static NotifySubClassFamily GetFamily(this NotifySubClass subClass)
+        {
+            switch (subClass)
+            {
+                case NotifySubClass.ARS_CSBKArsDataCall:
+                    return NotifySubClassFamily.ARS;
+                case NotifySubClass.GPS_CSBKLocationDataCall:
+                    return NotifySubClassFamily.GPS;
+                case NotifySubClass.SYS_CSBKRawDataCall:
+                    return NotifySubClassFamily.SYS;
+                case NotifySubClass.WiSUN_Statistics:
+                    return NotifySubClassFamily.WiSUN;
+            }
+
+            if (!Enum.IsDefined(typeof(NotifySubClass), subClass))
+                return NotifySubClassFamily.Unknown;
+
+            int code = (int)subClass;
+            if (code <= 82) return NotifySubClassFamily.SYS;
+            if (code >= 101 && code <= 105) return NotifySubClassFamily.ARS;
+            if (code >= 201 && code <= 223) return NotifySubClassFamily.GPS;
+            if (code >= 301 && code <= 304) return NotifySubClassFamily.TMS;
+            if (code >= 501 && code <= 510) return NotifySubClassFamily.TLM;
+            if (code >= 601 && code <= 624) return NotifySubClassFamily.RCM;
+            if (code >= 701 && code <= 705) return NotifySubClassFamily.Voice;
+            if (code >= 901 && code <= 905) return NotifySubClassFamily.Obsolete;
+            if (code >= 1505 && code <= 1507) return NotifySubClassFamily.SYS;
+            if (code >= 1508 && code <= 1514) return NotifySubClassFamily.RCM;
+            if (code >= 1600 && code <= 1608) return NotifySubClassFamily.SYS;
+            if (code >= 1701 && code <= 1804) return NotifySubClassFamily.Voice;
+            return NotifySubClassFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the base code of the remote-control family a code belongs to, or null when the
+        /// code is not part of such a family. Base codes return themselves. The emergency-alarm
+        /// codes 71–73 return 75, and the private-call codes 60–62 return null because that
+        /// family has no base code.
+        /// </summary>
+        public static NotifySubClass? GetRemoteControlBase(this NotifySubClass subClass)
+        {
+            switch (subClass)
+            {
+                case NotifySubClass.SYS_RemoteMonitor:
+                case NotifySubClass.SYS_RemoteMonitorRequest:
+                case NotifySubClass.SYS_RemoteMonitorResponseSuccess:
+                case NotifySubClass.SYS_RemoteMonitorResponseFailure:
+                    return NotifySubClass.SYS_RemoteMonitor;
+                case NotifySubClass.SYS_CheckRadio:
+                case NotifySubClass.SYS_CheckRadioRequest:
+                case NotifySubClass.SYS_CheckRadioResponse:
+                    return NotifySubClass.SYS_CheckRadio;
+                case NotifySubClass.SYS_CallAlert:
+                case NotifySubClass.SYS_CallAlertRequest:
+                case NotifySubClass.SYS_CallAlertResponseSuccess:
+                case NotifySubClass.SYS_CallAlertResponseFailure:
+                    return NotifySubClass.SYS_CallAlert;
+                case NotifySubClass.SYS_EnableRadio:
+                case NotifySubClass.SYS_EnableRadioRequest:
+                case NotifySubClass.SYS_EnableRadioResponse:
+                    return NotifySubClass.SYS_EnableRadio;
+                case NotifySubClass.SYS_DisableRadio:
+                case NotifySubClass.SYS_DisableRadioRequest:
+                case NotifySubClass.SYS_DisableRadioResponse:
+                    return NotifySubClass.SYS_DisableRadio;
+                case NotifySubClass.SYS_EmergencyAlarmRequest:
+                case NotifySubClass.SYS_EmergencyAlarmResponseSuccess:
+                case NotifySubClass.SYS_EmergencyAlarmResponseFailure:
+                case NotifySubClass.SYS_EmergencyAlarm:
+                    return NotifySubClass.SYS_EmergencyAlarm;
+                default:
+                    return null;
+            }
+        }
+    }
 }
